Deleting a device group leaves the group's control panel open. Its bars go away and its members are emptied, but the panel stays on screen with nothing behind it. Because the launched-groups check only looks at groups that still have bars, that orphan panel is no longer counted as launched. Deleting a group should also close its panel. The view also has no way to close every group panel at once while keeping the groups, for example before it lays the groups out again. It needs one, and it should behave the same way as the existing per-network close.

Today `DeleteGroup` takes the `cGroup` from the root bar. When `clearNodes` is set, it clears the membership stored on the nodes. It then empties `group.NetNodeModules`, calls `RemoveGroupRootBar` and relays the remaining root bars with `SortGroupRootBars`. Nothing in that sequence touches `group.Panel`. A group whose panel was launched keeps that panel alive and on screen after the group itself is gone.

This matters beyond looks. `HasLaunchedDeviceGroups` walks `GroupRootBars` and asks each root bar's group for its panel. Once the root bar is removed from `ChildBars`, the group drops out of that walk entirely. So after deleting group 3 while its panel is open, the property can return false even though a group panel is still visible. The view probably uses that answer to decide whether group panels are still in play, so the orphan panel escapes that bookkeeping. `GroupsPanelRemoved` cannot help either: it also searches by root bar, so it finds nothing to clear for a deleted group.

The class already knows how to close a group panel correctly. `RemoveDeviceGroupBarsAndPanels` disposes `group.Panel` and then sets it to null, for every group that lost member bars of a network. I want the same two steps in `DeleteGroup`. The view should also get a method that closes the panels of all groups without removing any bars. Rather than repeat the dispose-and-forget pair a third time, I am pulling it into one private static helper, `ClosePanel`. The helper does nothing when the group has no panel. `RemoveDeviceGroupBarsAndPanels` then drops its `Where(group => group.Panel != null)` filter and calls the helper for each returned group. Its behaviour stays the same.

The obvious alternative is to close panels inside `RemoveGroupRootBar`, which every removal path goes through. I am rejecting it because `RemoveAllGroupBars` also goes through it. That method is probably used when the view rebuilds its groups from stored data, and silently closing panels there could undo something the caller expects to survive. `DeleteGroup` is the one place where the group is meant to end, so the panel is closed there. The panel is closed whatever `clearNodes` is, because the group is emptied in both cases and a panel for an empty, bar-less group has no meaning. The panel is closed before the root bar is removed and disposed, and the doc comment is updated to say so.

The new public `CloseDeviceGroupPanels` closes every group's panel, dismissed or not. It leaves the root bars, member bars and memberships as they are. It iterates over a list of the groups taken up front rather than the live `GroupRootBars` enumeration. Disposing a panel may well run a handler that calls back into the view and then into `GroupsPanelRemoved`, and I do not want that reentrancy running against an open enumeration. `GroupsPanelRemoved` only assigns `Panel = null`, which `ClosePanel` also does, so the order of those two assignments does not matter. Dismissed panels count too, because a dismissed `ctlControlPanelBase` still exists and still holds its resources.

Take an example: group 3 has a launched panel, and the user deletes it. Under the present lines, the root bar and member bars are disposed and the panel remains open with `group.Panel` still set. `HasLaunchedDeviceGroups` no longer sees it. Under the new lines, the panel is disposed, `group.Panel` is null, and then the bars go. Second example: group 1 has an open panel, group 2 has a dismissed one, and the view calls the new close-all method. Both panels are disposed and both `Panel` properties become null. Both root bars stay in `ChildBars` at their places, and `HasLaunchedDeviceGroups` then returns false.

Edge cases are few. A `null` root bar still returns early from `DeleteGroup` before any panel is touched. A group without a panel passes through `ClosePanel` untouched. Calling the close-all method twice is harmless because the second pass finds only null panels. Disposing a WinForms control twice is tolerated in any case.

A test should check three things. After `DeleteGroup` on a group with a panel, that panel is disposed and `group.Panel` is null, and this holds for both values of `clearNodes`. After `CloseDeviceGroupPanels`, every group's panel is null and the number of `GroupRootBars` is unchanged. `RemoveDeviceGroupBarsAndPanels` should still close only the panels of groups that lost members of the given network, and leave the other groups' panels open.

@@ -47,6 +47,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the panels of all groups, dismissed or not, and keeps the groups and their bars.
+		/// </summary>
+		public void CloseDeviceGroupPanels()
+		{
+			foreach (cGroup group in GroupRootBars.Select(rootBar => rootBar.Group).ToList())
+			{
+				ClosePanel(group);
+			}
+		}
+
 		public static GroupsBar Factory(SystemView systemView, Panel groupsPanel, ExpandContractDelegate expandContract)
 		{
 			return new GroupsBar(systemView, groupsPanel, expandContract);
@@ -69,8 +80,8 @@
 		}
 
 		/// <summary>
-		/// Removes the root and member bars and empties the group; with clearNodes the membership
-		/// stored on the nodes is cleared too.
+		/// Closes the group's panel, removes the root and member bars and empties the group; with
+		/// clearNodes the membership stored on the nodes is cleared too.
 		/// </summary>
 		public void DeleteGroup(GroupRootBar groupRootBar, bool clearNodes)
 		{
@@ -85,6 +96,7 @@
 				group.UpdateUiData(group.NetNodeModules, false);
 			}
 			group.NetNodeModules.Clear();
+			ClosePanel(group);
 			RemoveGroupRootBar(groupRootBar);
 			SortGroupRootBars();
 		}
@@ -119,10 +131,9 @@
 		/// </summary>
 		public void RemoveDeviceGroupBarsAndPanels(NetworkBar networkBar)
 		{
-			foreach (cGroup group in RemoveMemberBars(networkBar).Where(group => group.Panel != null))
-			{
-				group.Panel.Dispose();
-				group.Panel = null;
+			foreach (cGroup group in RemoveMemberBars(networkBar))
+			{
+				ClosePanel(group);
 			}
 		}
 
@@ -244,6 +255,18 @@
 			_systemView.RequestBarExpandCollapse();
 		}
 
+		/// <summary>
+		/// Disposes the group's panel, if it has one, and forgets it.
+		/// </summary>
+		private static void ClosePanel(cGroup group)
+		{
+			if (group.Panel != null)
+			{
+				group.Panel.Dispose();
+				group.Panel = null;
+			}
+		}
+
 		private void RemoveGroupRootBar(GroupRootBar rootBar)
 		{
 			foreach (SystemViewBarBase bar in rootBar.ChildBars.ToList())
